Review analysis fails with a bare index error, or probably with meaningless geometry, when a label has fewer than two corners, coincident first corners or a zero normal, and that can happen after findings are half-written. Bad labels should be rejected up front, naming the label's handle and the problem.

Every projection in the layout code starts from X(label), which reads Corners[1] - Corners[0] and takes its unit, and from Y(label), which takes the unit of Normal. The ReviewLabel comments say at least two distinct corners are required, but nothing enforces it. A label with a single corner makes X throw an IndexOutOfRangeException with no hint of which label caused it. Two coincident first corners, or a zero normal, ask Unit() for the direction of a zero-length vector. That is probably NaN; with coincident corners, every comparison on the label's own axes in Overlap is then false. Those axes never separate the rectangles, so the label can "overlap" text it does not touch and a false clash is reported. Analyze also appends findings inside its loop, so a throw partway through leaves report.Findings partly filled.

I want to check all labels once, at the start of Analyze, before any finding is added. The check has to cover every entry in report.Labels, not only the owned ones. Labels without an owner are never reported, but they are still passed to Clashes as obstacles, where Overlap reads their corners and their X and Y. I considered putting the check inside X itself. But SamePlane and Crosses read Corners[0] before X is called, so the failures would stay scattered and would repeat on every call. A single private Validate helper keeps the rule in one place and leaves Overlap, Crosses and Moved unchanged for callers that already pass good labels.

The check throws ArgumentException. It names the label by handle, or "(no handle)" when Handle is null, and says which rule failed. It tests for a missing or too-short Corners array and reports the count it found. It tests for a first edge shorter than Epsilon, and for a Normal shorter than Epsilon. Well-formed labels pass with no change to findings, their order or their text.

With Corners = [(0,0,0)] and handle "2A", Analyze today throws IndexOutOfRangeException from X. With the check, it throws "Review label 2A has 1 corner(s); at least two are needed to fix its text direction." before any finding exists. With Corners[0] equal to Corners[1], the label today probably clashes with every label in its space. With the check, it is rejected with a message about coincident first corners. Tests should pin down each message, and should show that Findings stays empty when a bad label is present.

@@ -185,6 +185,19 @@
 
         static bool Obstacle(ReviewLabel label, ReviewStroke stroke) =>
             !stroke.Annotation || !label.AnnotationHandles.Contains(stroke.Handle);
+
+        /// <summary>Rejects a label whose geometry cannot define a text frame, naming its handle,
+        /// before any projection reads Corners[1] or takes the direction of a zero-length vector.</summary>
+        static void Validate(ReviewLabel label)
+        {
+            var name = label.Handle ?? "(no handle)";
+            if (label.Corners == null || label.Corners.Length < 2)
+                throw new ArgumentException($"Review label {name} has {label.Corners?.Length ?? 0} corner(s); at least two are needed to fix its text direction.");
+            if ((label.Corners[1] - label.Corners[0]).Length < Epsilon)
+                throw new ArgumentException($"Review label {name} has coincident first corners, so its text direction is undefined.");
+            if (label.Normal.Length < Epsilon)
+                throw new ArgumentException($"Review label {name} has a zero-length normal, so its plane is undefined.");
+        }
 
         /// <summary>The leader route for a proposed move, used to protect it from later moves.</summary>
         public static IEnumerable<ReviewStroke> ProposedLeaders(ReviewLabel label, V3 delta)
@@ -233,6 +246,9 @@
         /// endpoints are recalculated from its chosen position.</summary>
         public static void Analyze(DrawingReviewReport report)
         {
+            // Every label, owned or not, is an obstacle to the others, so all are checked before
+            // any finding is added.
+            foreach (var label in report.Labels) Validate(label);
             var reservations = new List<ReviewLabel>();
             var proposedStrokes = new List<ReviewStroke>();
             // Ordinal handle order makes the results and reservations independent of input order;
